Cards on the battle field can only be opened for details by touch. The field reads only the first touch, so in the editor and in desktop builds clicking a hero or a battle flag with the mouse does nothing. That makes card details impossible to check without a device or a touch simulator.

The left mouse button should work like a single finger: press on a card, release without dragging off, and the card opens as a tap does. Touch must keep working exactly as now and take precedence. The mouse behaviour should be switchable off per scene.

Today `Update` returns early until `loadDone` is set, then ticks `Battle.Instance`. It bails out again if `UICamera.hoveredObject` is not null. Only then does it look for a card under the pointer. That lookup is guarded by `Input.touchCount > 0`. It takes `Input.GetTouch(0).position`, casts a ray from `Camera.main`, and keeps the hit object only if its tag is "ShowDetailCard". The click fires on the first frame where nothing is hit, something was hit the frame before, and `Input.touchCount == 0`. At that point `OnClick` is called on a `BattleHero` or `BattleFlag` component of the previous object.

The gap is the input source. Without touches, `touchCount` is always 0, so `hitObj` stays null and `lastHitObject` never becomes non-null. The click branch can never run, and on a desktop or editor build a card click goes nowhere. Unity simulates mouse events from touches, but not touches from the mouse, so this will not fix itself.

What I want is for the left mouse button to act as one more pointer source, with the same rules the touch path uses. Press over a card, and the card becomes `hitObj` while the button is held. Release, and the card is clicked on that frame. Drag off the card before releasing, and nothing happens. A second rule change would be confusing, so I keep the release-based gesture rather than firing on `GetMouseButtonDown`. Firing on press would also break the existing "dragging off cancels" behaviour that the comment in `Update` describes.

I keep the option explicit with a public bool, `mouseClickEnabled`, placed next to `lastHitObject`. It defaults to true. On mobile, Unity's default mouse simulation already reports the first touch as button 0 at the same position. Touches are also checked first. So leaving the option on there changes nothing in practice. The field still lets a scene or a platform-specific setup turn mouse handling off entirely, and then the behaviour matches today's exactly.

I also considered branching on the platform inside `Update`, for example enabling the mouse only in the editor. Desktop builds would miss out, and a tester who wants to compare touch-only behaviour in the editor could not. A plain serialized bool is simpler and visible in the inspector. It does not tie the feature to a particular Unity API for platform detection.

The structure changes a little, because two questions now have two possible answers each. One is where the pointer is, the other is whether the pointer is still down. I move them into small private helpers. `GetPointerPosition` returns the first touch's position if any touch exists. Failing that, it returns `Input.mousePosition` when mouse clicks are enabled and the left button is held. Otherwise it returns false with a zero position. `IsPointerDown` answers true for any touch, or for the held left button when mouse clicks are enabled. The raycast and tag test move unchanged into `RaycastDetailCard`. The `BattleHero`/`BattleFlag` dispatch moves unchanged into `ClickDetailCard`. `Update` then reads as the gesture rule itself, and the rule's comment can state the release condition for both sources.

The release condition is the one place where behaviour must be carefully equal. The old test was `Input.touchCount == 0`. The new one is `!IsPointerDown()`. With `mouseClickEnabled` false, `IsPointerDown` reduces to `touchCount > 0`, so the negation is exactly the old test. With it true on a device, any held simulated mouse button coincides with a touch, and when the touch ends the simulated button is up on the same frame. So the condition flips on the same frame as before, and touch taps fire exactly when they do today.

Take one example under the present lines, on a desktop build. The mouse is pressed over the own hero, which carries the "ShowDetailCard" tag, held for two frames, and released. Every frame `touchCount` is 0, `hitObj` stays null, `lastHitObject` stays null, and nothing happens. Under the new lines the same sequence goes differently. On both held frames `GetPointerPosition` returns the mouse position, the ray hits the hero, and `hitObj` is the hero's object, so `lastHitObject` ends up as the hero. On the release frame the left button is up, so `GetPointerPosition` returns false and `hitObj` is null. `lastHitObject` is non-null and `IsPointerDown` is false, so `ClickDetailCard` runs and the hero's `OnClick` is called once. On the following frame `lastHitObject` is null again, so there is no repeat.

A second example is the cancel case. The mouse is pressed over an opponent flag, dragged onto empty ground while held, then released. While over the flag, `hitObj` is the flag. On the first frame over the ground, `hitObj` is null and `lastHitObject` is the flag. But `IsPointerDown` is true, so nothing fires and `lastHitObject` becomes null. On release there is nothing to click. This matches the touch path's drag-off cancel today.

The UI check stays where it is and applies to the mouse as well. While `UICamera.hoveredObject` is set, `Update` returns before any raycast, and `lastHitObject` is left untouched. For a mouse that means clicks over NGUI widgets never reach the 3D cards, which is what we want. NGUI probably reports the hovered widget for a mouse without any press, so pointing at the UI simply pauses the gesture, as a touch over the UI does today. One consequence carries over from the touch path. Press on a card, move onto a UI widget, and release there. `lastHitObject` still holds the card when the pointer comes back off the UI with the button up, so the card is clicked then. That is the same as today's touch behaviour and I leave it alone.

`Touch.position` is a `Vector2`. The helper returns a `Vector3` because `Input.mousePosition` is one, and the implicit conversion fills z with 0. `ScreenPointToRay` ignores z for a perspective camera ray origin on screen, so the touch ray is the same as before. The mouse position's z is 0 as well.

Nothing public changes shape. The only new public member is the bool. `GetHero`, `Attack`, `DelCard` and the timing constants that other scripts reach into are untouched, and no method signature moves. Everything else in `Update`, the `loadDone` gate and the `Battle.Instance.Update()` call, keeps its order.

To check this, I would test four cases on a build with no touch screen. A press and release on a hero opens its details once. A press and release on a flag does the same. A press on a card followed by a drag off before release does nothing. A press on empty ground followed by a drag onto a card and a release there opens that card, because `lastHitObject` is set while the button is held over it. With `mouseClickEnabled` switched off, none of those should fire. On a device, a tap on a hero should still fire exactly once, with no double click from the simulated mouse.

@@ -53,6 +53,11 @@
     private BattleMain battleMain;
 
     private GameObject lastHitObject;
+    /// <summary>
+    /// When set, the left mouse button works like a single touch for clicking cards, so cards can
+    /// be inspected in the editor and on desktop builds. Touches still take precedence.
+    /// </summary>
+    public bool mouseClickEnabled = true;
 
     public BattleEffectMgr effectMgr;
     public VoiceMgr voiceMgr;
@@ -191,33 +196,73 @@
         if (UICamera.hoveredObject != null) return;
 
         GameObject hitObj = null;
+        Vector3 pointerPosition;
+        if (GetPointerPosition(out pointerPosition))
+        {
+            hitObj = RaycastDetailCard(pointerPosition);
+        }
+        // A tap or mouse click counts only on the frame the pointer is released (all touches end
+        // and the left button is up), and only if the pointer was over a "ShowDetailCard" object
+        // on the frame before. Dragging off the card first cancels it.
+        if (hitObj == null && lastHitObject != null && !IsPointerDown())
+        {
+            ClickDetailCard(lastHitObject);
+        }
+        lastHitObject = hitObj;
+    }
+
+    /// <summary>
+    /// Gives the screen position of the first touch, or of the mouse while its left button is held
+    /// and mouse clicks are enabled. Returns false when no pointer is down.
+    /// </summary>
+    private bool GetPointerPosition(out Vector3 position)
+    {
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.GetTouch(0);
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit) && hit.transform.tag == "ShowDetailCard")
-            {
-                hitObj = hit.transform.gameObject;
-            }
-        }
-        // A tap counts as a click only on the frame all touches end, and only if the finger was
-        // over a "ShowDetailCard" object on the frame before. Dragging off the card first cancels
-        // it.
-        if (hitObj == null && lastHitObject != null && Input.touchCount == 0)
-        {
-            BattleHero hero = lastHitObject.GetComponent<BattleHero>();
-            if (hero != null)
-            {
-                hero.OnClick();
-            }
-            BattleFlag flag = lastHitObject.GetComponent<BattleFlag>();
-            if (flag != null)
-            {
-                flag.OnClick();
-            }
-        }
-        lastHitObject = hitObj;
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        if (mouseClickEnabled && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    private bool IsPointerDown()
+    {
+        if (Input.touchCount > 0) return true;
+        return mouseClickEnabled && Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Returns the object under the screen position if it is tagged "ShowDetailCard", else null.
+    /// </summary>
+    private GameObject RaycastDetailCard(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit) && hit.transform.tag == "ShowDetailCard")
+        {
+            return hit.transform.gameObject;
+        }
+        return null;
+    }
+
+    private void ClickDetailCard(GameObject target)
+    {
+        BattleHero hero = target.GetComponent<BattleHero>();
+        if (hero != null)
+        {
+            hero.OnClick();
+        }
+        BattleFlag flag = target.GetComponent<BattleFlag>();
+        if (flag != null)
+        {
+            flag.OnClick();
+        }
     }
 
     private void AdjustForDevice()
